A host that knows a player's head image, nickname and sex together, for instance right after login, can only push them one at a time. Each changed value costs its own profile request to the server, with its own success or failure, so the profile can end up half updated. We want callers to be able to hand over all three at once and have a single request carry only the values that differ from the current user, with no request when nothing differs. The existing single-value calls and address changes must keep working exactly as they do now.

The three simple profile setters share one shape. ChangeSex, ChangeNickName and ChangeHead_img_url each compare the incoming value with the cached user, return when there is nothing to do, build a pair of logging callbacks, and call UserApi.ModifyUserInfo with one slot filled and the others left at null or 0. Each is fine alone. The trouble appears when a host has all three values in hand, because nothing here lets it express that as one change.

The cause is that the decision and the sending are welded together inside each public method. The test for whether a nickname is new ends in a bare return, so no other code can ask that question and then do something else with the answer. ModifyUserInfo already has separate slots for head image, nickname and sex in a single call, so the request looks able to carry them together. What is missing is a path in this class that fills more than one slot.

Take a cached user with head image "a.png", name "red" and sex 1, and a host that wants "b.png", "blue" and 2. Under the present lines it makes three calls, and ModifyUserInfo runs three times: once with only "b.png", once with only "blue" and a sex of 0, once with only 2. If the second fails, the other two may still go through, and the player has a new picture under an old name.

With the new method the same host makes one call, and ModifyUserInfo runs once with "b.png", "blue", 2 and null for the address. If the host passes "a.png", "blue" and 1 instead, only the name differs, so the request carries null, "blue" and 0, which is exactly what ChangeNickName sends today. If all three match the cache, nothing is sent at all.

I split the work in two. Three small helpers answer what should go in a slot: the new value if it differs, otherwise the value that already stands for no change, null for text and 0 for sex. One private sender takes the slots, returns if all of them are empty, and otherwise builds the callbacks and makes the request. The setters then become one line each, and the combined method, ChangeProfile, uses the same helpers, so the rules for what counts as changed cannot drift apart.

I consider collecting the values in pending fields with a begin and an end call, and I do not like it. This class is a shared instance, so half-finished state would sit where any other caller could add to it, and a forgotten end call would silently lose the change. Delaying the existing setters to merge them behind the scenes is worse, since it alters when every current request goes out. A plain method with three arguments has neither problem.

Null handling needs some care. ChangeNickName and ChangeHead_img_url test the argument for null before they touch Userself.Instance.UserBase, so a null push is harmless even if the cached user is not ready. Passing the cached value into a generic comparison helper would read it first and lose that. I therefore keep each condition whole and in its present order inside its helper. ChangeSex reads the cached user before it tests for 0, and its helper keeps that order too.

Empty strings are a separate case from null. Today an empty nickname passes the null test, and if the cached name is "red" it is sent. The helper hands the empty string back unchanged, and the sender tests only for null, so it still goes out. I do not want to turn this into an IsNullOrEmpty check, because that would quietly change what a caller can do with the existing methods.

Address stays out of the combined call on purpose. ChangeAddress writes the latitude and address into the cached user and joins the nearby channel before its request is sent. If the address shared a request with a nickname and the server refused the nickname, the address would be refused with it while the local user already claimed the new one. Keeping it separate avoids that coupling. It can still use the private sender for its last step, with the address slot filled from user.UserBase.Addr as it is now.

There is a trade in putting three values into one request: they probably succeed or fail together. For values that a host pushes as one profile I think that is the better behaviour, and a caller who prefers independent outcomes still has the single setters. The combined request gets its own log label, so its result can be told apart from a lone nickname or picture change, while the four existing labels keep their text.

Argument order deserves a thought, since head image and nickname are both strings and a swap would compile. I follow the order ModifyUserInfo itself uses, head image, then nickname, then sex, in both the public method and the private sender. Having one order throughout this class is the cheapest protection against crossing the two, and a test with visibly different values for them would catch a mistake at once.

The class is marked obsolete in favour of ChatKit, which makes adding to it slightly awkward. It is still in service, though: the chat manager goes through its Instance to set panel visibility and to follow users, and neither of those methods changes. The class summary says ChatKit has methods with the same names and bodies, which stops being accurate, so I reword it and say that the combined call is on this class only. The file header also needs to mention the shared sending path.

Two things still have to be checked outside this class. One is that the server accepts a request with several slots filled, which the parameter list suggests but does not prove. The other is where the cached name, picture and sex are refreshed after a success; these setters do not do it, so it probably happens in or behind ModifyUserInfo. If so, a combined request should refresh all three there, and that is worth confirming by hand.

Tests should pin down the arguments that reach ModifyUserInfo. For the combined call I want all three different, only one different, all equal, and null, null and 0, with the last two producing no request. For the single setters I want the same slots as today, including the empty nickname. For the address I want one request with only the address slot filled, sent after the nearby channel is joined. The labels in the log are worth one assertion each if the log can be captured.

@@ -2,8 +2,10 @@
  * Lets outside code push gang, profile, channel and chat-panel changes into the chat module
  * through one shared instance. Gang changes go to the chat manager and channel controller
  * singletons. Profile changes are sent to the server through UserApi.ModifyUserInfo, and panel
- * settings go to the chat system manager. Most profile setters return early when the new value
- * matches the cached user. Each request gets logging callbacks built by DebugLogHttpBack.
+ * settings go to the chat system manager. Most profile setters send nothing when the new value
+ * matches the cached user, and ChangeProfile puts the head image, nickname and sex that differ
+ * into a single request. Each profile request goes out through SendProfile, with logging
+ * callbacks built by DebugLogHttpBack.
  */
 using DORVOZA.CCHalf.Util;
 using DORVOZA.Common;
@@ -13,8 +15,9 @@
 namespace DORVOZA.CCHalf
 {
     /// <summary>
-    /// ChatKit has static methods with the same names and bodies, and some of them leave out the
-    /// unchanged-value checks made here.
+    /// ChatKit has static methods that do the same work under the same names, and some of them
+    /// leave out the unchanged-value checks made here. ChangeProfile was added to this class
+    /// only.
     /// </summary>
     [System.Obsolete("Use this static Class ChatKit")]
     public class CSCallBackController : CSSingleton<CSCallBackController>
@@ -55,40 +58,31 @@
 
         public void ChangeSex(int sex)
         {
-            // A sex of 0 is ignored here. 0 is also the value the other setters in this class pass
-            // in the sex slot of ModifyUserInfo.
-            if (Userself.Instance.UserBase.Sex == sex || sex == 0)
-            {
-                return;
-            }
-            System.Action OnDone;
-            System.Action<string> OnFail;
-            DebugLogHttpBack("修改性别", out OnDone, out OnFail);
-            UserApi.ModifyUserInfo(null, null, sex, null, null, null, OnDone, OnFail);
+            SendProfile("修改性别", null, null, ChangedSex(sex), null);
         }
 
         public void ChangeNickName(string nickName)
         {
-            if (nickName == null || Userself.Instance.UserBase.Name == nickName)
-            {
-                return;
-            }
-            System.Action OnDone;
-            System.Action<string> OnFail;
-            DebugLogHttpBack("修改昵称", out OnDone, out OnFail);
-            UserApi.ModifyUserInfo(null, nickName, 0, null, null, null, OnDone, OnFail);
+            SendProfile("修改昵称", null, ChangedNickName(nickName), 0, null);
         }
 
         public void ChangeHead_img_url(string head_img_url)
         {
-            if (head_img_url == null || Userself.Instance.UserBase.Headimg == head_img_url)
-            {
-                return;
-            }
-            System.Action OnDone;
-            System.Action<string> OnFail;
-            DebugLogHttpBack("修改头像", out OnDone, out OnFail);
-            UserApi.ModifyUserInfo(head_img_url, null, 0, null, null, null, OnDone, OnFail);
+            SendProfile("修改头像", ChangedHeadImg(head_img_url), null, 0, null);
+        }
+
+        /// <summary>
+        /// Sends the head image, nickname and sex in one request. A value that is null, 0 for sex,
+        /// or equal to the cached user is left out, and nothing is sent when all three are left
+        /// out. The address is not taken here, because ChangeAddress writes the local user and
+        /// joins the nearby channel before its request, whatever the server answers.
+        /// </summary>
+        public void ChangeProfile(string head_img_url, string nickName, int sex)
+        {
+            string newHeadImg = ChangedHeadImg(head_img_url);
+            string newName = ChangedNickName(nickName);
+            int newSex = ChangedSex(sex);
+            SendProfile("修改资料", newHeadImg, newName, newSex, null);
         }
 
         public void ChangeAddress(string longitude, string latitude, string province, string city)
@@ -116,39 +110,89 @@
             user.UserBase.Latitude = latitude;
             user.UserBase.Addr = addr;
             DORVOZA.CCHalf.Util.CSSingleton<CSChannelController>.Instance.JoinNearByChannel();
+            SendProfile("修改角色address", null, null, 0, user.UserBase.Addr);
+        }
+
+        public void FollowUser(string uuid, bool isFollow)
+        {
+            UserApi.UserAct act;
+            if (isFollow)
+            {
+                act = UserApi.UserAct.follow;
+            }
+            else
+            {
+                act = UserApi.UserAct.unfollow;
+            }
+            UserApi.UserOperate(uuid, act);
+        }
+
+        public void OpenOrCloseChannel(bool isOpen)
+        {
+            DORVOZA.CCHalf.Util.CSSingleton<CSChatManager>.Instance.OpenOrCloseChannel(isOpen);
+        }
+
+        public void SetCanSpeak(bool canSpeak)
+        {
+            UI.CSChatSystemMgr.Instance.SetBool(canSpeak);
+        }
+
+        public void SetVisiable(bool isVisiable)
+        {
+            UI.CSChatSystemMgr.Instance.SetVisible(isVisiable);
+        }
+
+        /// <summary>
+        /// Gives the head image url to send, or null when there is none or it is the cached one.
+        /// </summary>
+        private string ChangedHeadImg(string head_img_url)
+        {
+            if (head_img_url == null || Userself.Instance.UserBase.Headimg == head_img_url)
+            {
+                return null;
+            }
+            return head_img_url;
+        }
+
+        /// <summary>
+        /// Gives the nickname to send, or null when there is none or it is the cached one.
+        /// </summary>
+        private string ChangedNickName(string nickName)
+        {
+            if (nickName == null || Userself.Instance.UserBase.Name == nickName)
+            {
+                return null;
+            }
+            return nickName;
+        }
+
+        /// <summary>
+        /// Gives the sex to send, or 0 when it is 0 already or is the cached one.
+        /// </summary>
+        private int ChangedSex(int sex)
+        {
+            if (Userself.Instance.UserBase.Sex == sex || sex == 0)
+            {
+                return 0;
+            }
+            return sex;
+        }
+
+        /// <summary>
+        /// Sends the given profile fields in one ModifyUserInfo request, logged under the label. A
+        /// null text or a sex of 0 stands for a field that is not being changed, and when every
+        /// field is like that no request is made.
+        /// </summary>
+        private void SendProfile(string done, string head_img_url, string nickName, int sex, string addr)
+        {
+            if (head_img_url == null && nickName == null && sex == 0 && addr == null)
+            {
+                return;
+            }
             System.Action OnDone;
             System.Action<string> OnFail;
-            DebugLogHttpBack("修改角色address", out OnDone, out OnFail);
-            UserApi.ModifyUserInfo(null, null, 0, user.UserBase.Addr, null, null, OnDone, OnFail);
-        }
-
-        public void FollowUser(string uuid, bool isFollow)
-        {
-            UserApi.UserAct act;
-            if (isFollow)
-            {
-                act = UserApi.UserAct.follow;
-            }
-            else
-            {
-                act = UserApi.UserAct.unfollow;
-            }
-            UserApi.UserOperate(uuid, act);
-        }
-
-        public void OpenOrCloseChannel(bool isOpen)
-        {
-            DORVOZA.CCHalf.Util.CSSingleton<CSChatManager>.Instance.OpenOrCloseChannel(isOpen);
-        }
-
-        public void SetCanSpeak(bool canSpeak)
-        {
-            UI.CSChatSystemMgr.Instance.SetBool(canSpeak);
-        }
-
-        public void SetVisiable(bool isVisiable)
-        {
-            UI.CSChatSystemMgr.Instance.SetVisible(isVisiable);
+            DebugLogHttpBack(done, out OnDone, out OnFail);
+            UserApi.ModifyUserInfo(head_img_url, nickName, sex, addr, null, null, OnDone, OnFail);
         }
 
         /// <summary>
